The Minecraft compatibility check for a downloaded mod jar only understands Fabric metadata. A Quilt mod whose jar carries only quilt.mod.json is always reported as incompatible whenever its Modrinth listing lacks the exact game version. That verdict is never cached, so every check downloads the whole jar again.

Quilt jars should be judged by the minecraft dependency in their quilt.mod.json. This should cover the plain-string, list, "any" and "all" forms. Jars that ship fabric.mod.json must keep exactly the verdict they get today.

Today IsJarCompatibleWithMcAsync short-circuits when the file's listed game versions contain the requested version. Otherwise it downloads the jar into memory, opens it as a zip and looks for a single entry, fabric.mod.json. If that entry is missing, it returns false straight away, before the line that writes JarCompatibilityCache. If the entry exists, it reads depends.minecraft, joins an array of alternatives with " || ", and passes the result to VersionRange.Matches. A missing or blank value counts as compatible.

The gap is that Quilt mods describe themselves in quilt.mod.json. A Quilt-only jar therefore falls into the "no fabric.mod.json" branch. It gets false for any game version not spelled out in its Modrinth metadata, even when its own dependency range plainly accepts that version. Because that branch skips the cache, the same jar is downloaded again on the next call. The pinned-dependency path in the version detail panel relies on this method to decide whether a pinned file can be kept, so a Quilt dependency pinned to a build tagged for 1.20 is rejected for a 1.20.1 instance and re-fetched every time.

Take a jar with quilt_loader.depends holding {"id":"minecraft","versions":">=1.20"}, checked against "1.20.1" with GameVersions of ["1.20"]. Today the short-circuit misses, the zip has no fabric.mod.json, and the result is false with nothing cached. After the change, quilt.mod.json is read and the range ">=1.20" goes to VersionRange.Matches. That should come out true, since the same kind of range already works for Fabric jars. The verdict is then cached under the URL, so a second call returns without a download.

The Quilt format is richer than Fabric's. An element of depends may be a bare mod id string or an object with id and versions. versions may be a string, an array meaning "any of these", or an object with an "any" or "all" list whose members can themselves nest. Joining everything into one " || " string, as the Fabric path does, would be wrong for "all". I am also not sure VersionRange understands a space-separated AND. So I evaluate the Quilt value recursively and call VersionRange.Matches only on leaf strings. "All" becomes All over the members, and arrays and "any" become Any. That keeps the logic independent of whatever combining syntax VersionRange accepts.

For example, {"all":[">=1.20","<1.21"]} checked against "1.21" evaluates ">=1.20" as true and "<1.21" as false, so the jar is incompatible. Against "1.20.4" both leaves pass. A flat join would have turned this into an OR and accepted 1.21.

Jars that contain both files need a rule. This method has no loader argument, so it cannot know which file the instance's loader will honour. I let fabric.mod.json win whenever it is present. That guarantees every jar judged today gets the identical verdict, cached the same way, and only jars that previously hit the missing-metadata branch behave differently. I only look up quilt.mod.json when fabric.mod.json is absent, which also avoids a pointless second lookup.

A jar with neither file still returns false without caching, as before. Forge and NeoForge jars land there too. Their mods.toml uses Maven-style ranges, which VersionRange probably does not parse, so adding them would be guesswork. I keep the comment on that branch accurate by naming both metadata files.

I move the existing Fabric reading into its own private helper, unchanged, so the body of the method reads as "pick the metadata file, ask the matching reader for a verdict, cache it". Its comments about arrays being alternatives, the " || " join and blank dependencies move with it. An odd depends shape, such as an array where an object is expected, still throws from inside the helper. It is still caught by the method's catch and reported as false without caching, exactly as today.

On the Quilt side, a missing quilt_loader or depends, or no minecraft entry at all, counts as compatible. That mirrors the Fabric rule that a missing minecraft dependency counts as compatible. The same goes for a bare "minecraft" string entry, which declares the dependency without a version. A JSON null or an empty string under versions becomes "" through ToString and is treated as unrestricted, like the Fabric blank case. An empty array or empty "any" list places no restriction, and an empty "all" list passes vacuously. An object with neither "any" nor "all" is a shape I do not understand, so I report it as incompatible rather than guess. That is the safer direction for a check that gates whether a file is kept.

Only the first minecraft entry in depends is considered. Quilt metadata normally declares it once, and stopping at the first match keeps the walk simple. The entry id is compared ordinally with "minecraft", matching how the Fabric path indexes depends by that exact key.

The public signature, the caching key and the false-on-error behaviour stay as they are. The class header and the method's doc comment both describe the jar check, so both are updated to mention quilt.mod.json, and the method's doc comment also states the Fabric-first precedence. No new import is needed, because JTokenType and the LINQ operators already come from namespaces the file uses.

A test should build in-memory jars and pin down several cases. A Quilt-only jar with a string range accepts a matching version and is cached. An "all" list rejects a version that fails one member, while an array accepts when any member matches. A bare "minecraft" string passes. A jar with both files follows fabric.mod.json even when quilt.mod.json would disagree, and a jar with neither still yields false and stays uncached.

@@ -5,8 +5,9 @@
  * widens the requested game version with ExpandGameVersionsAsync; ParseVersionFile then turns the
  * chosen version JSON into a ModrinthVersionFile. Two static caches are shared by every call: the
  * game version tag list, kept after its first successful fetch, and per-URL jar compatibility
- * verdicts. Most methods throw on a non-success status, but the resolve and jar-check paths
- * swallow errors and return null or false.
+ * verdicts, judged from a jar's fabric.mod.json or quilt.mod.json. Most methods throw on a
+ * non-success status, but the resolve and jar-check paths swallow errors and return null or
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -262,8 +263,9 @@
 
         /// <summary>
         /// A file whose metadata lists the exact version passes without a download. Otherwise the
-        /// whole jar is downloaded into memory, and its fabric.mod.json minecraft dependency is
-        /// checked against the game version.
+        /// whole jar is downloaded into memory, and the minecraft dependency in its fabric.mod.json,
+        /// or in quilt.mod.json when the jar has no fabric.mod.json, is checked against the game
+        /// version.
         /// </summary>
         public static async Task<bool> IsJarCompatibleWithMcAsync(HttpClient http, ModrinthVersionFile file,
             string gameVersion, CancellationToken ct)
@@ -276,19 +278,18 @@
                 response.EnsureSuccessStatusCode();
                 using var content = new MemoryStream(await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false));
                 using var zip = new ZipArchive(content);
+                // fabric.mod.json wins when a jar ships both files, so a jar judged by it keeps the
+                // same verdict; quilt.mod.json is only read when it is the sole metadata file.
                 var entry = zip.GetEntry("fabric.mod.json");
-                // A jar with no fabric.mod.json returns false without being cached, so the next
-                // call downloads it again.
-                if (entry == null) return false;
-                using var reader = new StreamReader(entry.Open());
+                var quiltEntry = entry == null ? zip.GetEntry("quilt.mod.json") : null;
+                // A jar with neither fabric.mod.json nor quilt.mod.json returns false without being
+                // cached, so the next call downloads it again.
+                if (entry == null && quiltEntry == null) return false;
+                using var reader = new StreamReader((entry ?? quiltEntry)!.Open());
                 var json = JObject.Parse(reader.ReadToEnd());
-                // An array lists alternative ranges, any one of which will do, as ModScanner reads it.
-                var minecraft = json["depends"]?["minecraft"];
-                // An array such as [">=1.20", "1.19.4"] is joined into ">=1.20 || 1.19.4" so that
-                // VersionRange.Matches sees one combined range.
-                var range = minecraft is JArray alternatives ? string.Join(" || ", alternatives.Values<string>()) : minecraft?.ToString();
-                // A missing or blank minecraft dependency counts as compatible.
-                var compatible = string.IsNullOrWhiteSpace(range) || VersionRange.Matches(gameVersion, range);
+                var compatible = entry != null
+                    ? IsFabricMetadataCompatible(json, gameVersion)
+                    : IsQuiltMetadataCompatible(json, gameVersion);
                 JarCompatibilityCache[file.Url] = compatible;
                 return compatible;
             }
@@ -297,6 +298,68 @@
                 // Any error, including cancellation and malformed zip or JSON, reports
                 // incompatible and leaves the cache untouched.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads depends.minecraft from a parsed fabric.mod.json and checks it against the game
+        /// version.
+        /// </summary>
+        private static bool IsFabricMetadataCompatible(JObject json, string gameVersion)
+        {
+            // An array lists alternative ranges, any one of which will do, as ModScanner reads it.
+            var minecraft = json["depends"]?["minecraft"];
+            // An array such as [">=1.20", "1.19.4"] is joined into ">=1.20 || 1.19.4" so that
+            // VersionRange.Matches sees one combined range.
+            var range = minecraft is JArray alternatives ? string.Join(" || ", alternatives.Values<string>()) : minecraft?.ToString();
+            // A missing or blank minecraft dependency counts as compatible.
+            return string.IsNullOrWhiteSpace(range) || VersionRange.Matches(gameVersion, range);
+        }
+
+        /// <summary>
+        /// Reads the minecraft entry of quilt_loader.depends from a parsed quilt.mod.json. A bare
+        /// "minecraft" string, an entry without versions, or no minecraft entry at all counts as
+        /// compatible. Only the first minecraft entry is considered.
+        /// </summary>
+        private static bool IsQuiltMetadataCompatible(JObject json, string gameVersion)
+        {
+            if (json["quilt_loader"] is not JObject quiltLoader || quiltLoader["depends"] is not JArray depends) return true;
+            foreach (var dep in depends)
+            {
+                if (dep is JValue { Type: JTokenType.String } plain)
+                {
+                    if (string.Equals(plain.Value<string>(), "minecraft", StringComparison.Ordinal)) return true;
+                    continue;
+                }
+                if (dep is JObject obj && string.Equals(obj.Value<string>("id"), "minecraft", StringComparison.Ordinal))
+                    return QuiltVersionsMatch(obj["versions"], gameVersion);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluates a Quilt versions value. A string is one range; an array or an "any" object
+        /// passes when one member matches, and an "all" object needs every member to match.
+        /// Members may nest. An empty array or "any" list, like a missing or blank value, places no
+        /// restriction; an object of any other shape reports incompatible.
+        /// </summary>
+        private static bool QuiltVersionsMatch(JToken? versions, string gameVersion)
+        {
+            switch (versions)
+            {
+                case null:
+                    return true;
+                case JArray alternatives:
+                    return alternatives.Count == 0 || alternatives.Any(t => QuiltVersionsMatch(t, gameVersion));
+                case JObject obj when obj["all"] is JArray all:
+                    return all.All(t => QuiltVersionsMatch(t, gameVersion));
+                case JObject obj when obj["any"] is JArray any:
+                    return any.Count == 0 || any.Any(t => QuiltVersionsMatch(t, gameVersion));
+                case JObject:
+                    return false;
+                default:
+                    var range = versions.ToString();
+                    return string.IsNullOrWhiteSpace(range) || VersionRange.Matches(gameVersion, range);
             }
         }
 
